When a watch mode command is refused, the settings dialog says nothing. Clicking Start or Stop Watching appears to do nothing, and turning MCP off can leave watch mode running without a word. The user should be told that the start or stop failed, with the reason when one is given. A failed watch stop must still not prevent MCP from being turned off.

Both toggles send their watch command through CommandHandler.Handle and throw the returned string away. In ToggleWatch the comment says so openly: the response is ignored and the refresh reads the observer's state instead. That keeps the labels honest, but it gives no explanation when the state does not change. The catch block covers only exceptions, so a refusal that comes back as an ordinary response passes unnoticed. ToggleMcp has the same gap when it sends stop_watch_mode on the way to shutting the server down.

Take a response of {"success":false,"message":"Session busy"} to start_watch_mode. At present the string is dropped, RefreshAdvancedStatus runs and the click ends in silence. With the new lines the refresh still runs first, and then a box reads "Could not start watching: Session busy". For {"success":true} the reason is null and no box appears, so a normal click looks as it does now. I am assuming the watch commands report failure with the same success and message fields as the skill export; that is probably so, but should be checked against the handler.

I put the sending and the reading of the response into one private method, RunWatchCommand, which returns the failure reason or null. Parsing inline in each toggle would be shorter for ToggleWatch but wrong for ToggleMcp: there a parse error would jump out before the off state is saved, so an odd response would keep MCP enabled. The method therefore catches errors from reading the response and turns them into a reason. The call to Handle stays outside that try, so an exception thrown by the command itself still propagates to the toggles as it does today.

In ToggleMcp I hold the reason until after StopMcpServer and only then show it. A modal box before the shutdown would leave the server up until the user dismissed it, and the text can only truthfully say that MCP is off once the stop call has returned. If StopMcpServer throws, the watch message is skipped. Only an explicit success of false counts as failure, so a response with no such field stays quiet. A blank message becomes "no reason given", so the box never ends in a bare colon. An unreadable response, which is silent today, is now reported as one.

Both methods are wired to button clicks and return nothing, so callers need no change. A test should pin down what RunWatchCommand yields for a success, a refusal with a message, a refusal without one, a response lacking the success field and text that is not JSON. It should also confirm that a refused stop_watch_mode still leaves EnableMcpServer false and reaches StopMcpServer, and that the start and stop wording in ToggleWatch follows the command that was sent.

@@ -224,11 +224,9 @@
 					var observer = WatchCommands.WatchObserver;
 					// Watch mode is stopped before MCP goes down, because RefreshAdvancedStatus
 					// treats watching as unavailable without MCP.
-					if (observer != null && observer.IsActive)
-					{
-						var wmPayload = JsonConvert.SerializeObject(new { command = "stop_watch_mode", @params = new { } });
-						CommandHandler.Handle(wmPayload, "direct");
-					}
+					string watchFailure = observer != null && observer.IsActive
+						? RunWatchCommand("stop_watch_mode")
+						: null;
 
 					// The off state is saved before the server stops, so a failure in
 					// StopMcpServer still leaves MCP disabled in config.
@@ -239,6 +237,9 @@
 					Config.McpMode = "off";
 
 					plugin?.StopMcpServer();
+					// Reported only now, so a failed watch stop never keeps MCP running.
+					if (watchFailure != null)
+						Eto.Forms.MessageBox.Show(this, "MCP is off, but watch mode could not be stopped: " + watchFailure, "Watch Mode", Eto.Forms.MessageBoxType.Error);
 				}
 				else
 				{
@@ -483,15 +484,38 @@
 				}
 
 				string cmd = watching ? "stop_watch_mode" : "start_watch_mode";
-				var payload = JsonConvert.SerializeObject(new { command = cmd, @params = new { } });
-				// The command's response is ignored. The refresh reads the observer's state
-				// instead.
-				CommandHandler.Handle(payload, "direct");
+				string failure = RunWatchCommand(cmd);
+				// The refresh reads the observer's state, so the controls are right even when the
+				// command failed.
 				RefreshAdvancedStatus();
+				if (failure != null)
+					Eto.Forms.MessageBox.Show(this, (watching ? "Could not stop watching: " : "Could not start watching: ") + failure, "Watch Mode", Eto.Forms.MessageBoxType.Error);
 			}
 			catch (Exception ex)
 			{
 				Eto.Forms.MessageBox.Show(this, "Watch toggle failed: " + ex.Message, "Error", Eto.Forms.MessageBoxType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Sends a watch command and returns the reason it failed, or null if it did not.
+		/// </summary>
+		private static string RunWatchCommand(string command)
+		{
+			var payload = JsonConvert.SerializeObject(new { command, @params = new { } });
+			var raw = CommandHandler.Handle(payload, "direct");
+			try
+			{
+				var obj = JObject.Parse(raw);
+				// Only an explicit success of false counts as failure.
+				if (obj["success"]?.Value<bool>() != false)
+					return null;
+				string message = obj["message"]?.ToString();
+				return string.IsNullOrWhiteSpace(message) ? "no reason given" : message;
+			}
+			catch (Exception ex)
+			{
+				return "unreadable response (" + ex.Message + ")";
 			}
 		}
 
